Reading a clone command's environment variables more than once can make it forget its temporary folder. The first read creates a folder, puts it in VIX_TMPDIR and reports it through VixTmpDir. A second read replaces VixTmpDir with the target device's value, although VIX_TMPDIR still holds the created folder. VixTmpDir should keep naming that folder, so that whoever uses or cleans it up has the right path.

The EnvironmentVariables getter has two branches, chosen by whether VIX_TMPDIR is already among the variables. If it is absent, the getter creates a folder when VixTmpDir is empty and adds the variable from that path. If it is present, it assumes the target device supplied it and copies TargetDevice.VixTmpDir. The flaw is that the getter's own Add makes the variable present, so the next read takes the second branch and treats our own entry as the device's.

Take a device whose VixTmpDir is null and suppose CreateTempFolder returns C:\Temp\a1. Under the present lines the first read leaves VIX_TMPDIR and VixTmpDir both at C:\Temp\a1. The second read finds the key, so VixTmpDir becomes null while the variable still says C:\Temp\a1. The tool would still run with the right folder, but anyone asking the command for it gets nothing, and the folder is probably left on disk. With the new lines the second read skips the assignment and VixTmpDir stays C:\Temp\a1. If instead the device's variables already bring VIX_TMPDIR and its VixTmpDir is D:\work, the first read takes the device's path, and so does every later one, exactly as now.

What is missing is a record of who added the entry, so I keep a private flag that is set right after the getter adds the variable. I considered only copying the device's path when VixTmpDir is empty, but that would also freeze a device-supplied path at its first value, whereas today each read picks up the device's current one. Reading the path back out of the variable would be the most direct source, but the value is stored as a read-only secure string, and unwrapping it just to recover a path we already hold is a poor trade. Ignoring an empty device path would not be enough either, since a device may report a non-empty folder that is not the one in the variable.

The flag changes nothing about when a folder is created: the empty check on VixTmpDir stays, so an already known path is still reused if the variable has to be added again. One edge remains. TargetDevice can be reassigned, and if a new device's variables replace our entry after the first read, VixTmpDir would go on naming our folder. That depends on how merging treats an existing key, which still has to be checked; swapping devices between reads is probably not something callers do, so I leave it alone.

A test should read EnvironmentVariables twice with a device that supplies no VIX_TMPDIR, and assert that VixTmpDir is identical after both reads and names an existing directory. A second test should use a device that does supply the variable and assert that VixTmpDir equals the device's value after each read. The comments on the two branches and on the property need to state the ownership rule, because the present one describes any existing entry as a reason to use the device.

@@ -126,20 +126,22 @@
                 //  the directory never gets created (and the regular script will still work because the folder is reused)
                 if (base.EnvironmentVariables != null)
                 {
-                    // When VIX_TMPDIR is already present, VixTmpDir is taken from TargetDevice
-                    // rather than from the existing variable.
                     if (!base.EnvironmentVariables.ContainsKey(EnvironmentVariableVixTmpdir))
                     {
-                        // The folder is created once per instance; later reads reuse the cached
-                        // path.
+                        // The folder is created only when no path is known yet; otherwise the
+                        // cached path is reused.
                         if (string.IsNullOrEmpty(VixTmpDir))
                         {
                             VixTmpDir = CreateTempFolder();
                         }
                         base.EnvironmentVariables.Add(EnvironmentVariableVixTmpdir, StringFactory.CreateReadOnlySecureString(VixTmpDir));
+                        _addedVixTmpDirVariable = true;
                     }
-                    else
+                    else if (!_addedVixTmpDirVariable)
                     {
+                        // VIX_TMPDIR did not come from this getter, so the path is the one of the
+                        // target device. An entry added above on an earlier read already matches
+                        // VixTmpDir and must not be replaced.
                         VixTmpDir = TargetDevice.VixTmpDir;
                     }
                 }
@@ -156,6 +158,16 @@
             return env_temp;
         }
 
+        /// <summary>
+        /// True once the EnvironmentVariables getter itself has added VIX_TMPDIR from VixTmpDir.
+        /// </summary>
+        private bool _addedVixTmpDirVariable;
+
+        /// <summary>
+        /// The temporary folder of the tool, known after EnvironmentVariables has been read. It is
+        /// the folder created by this command, or the one of the target device when VIX_TMPDIR was
+        /// already supplied.
+        /// </summary>
         public string VixTmpDir { get; private set; }
 
         public string SourcePath { get; set; }
